A small star card can report a different card from the one it shows. If it last held another player's card and is then given one of the user's own, or a shop or gacha card, a click still hands over the other player's record. A card that cannot be found replaces the remembered IDs while the old picture stays. A black card without a skill entry comes up with its content not filled in. What the card remembers and hands to a click should always belong to the card on display. Passing a null record should still clear the click data.

The component keeps three pieces of memory about its card: StarCardID, StarCardUID and _otherCardData, the record that a click hands to its callback. Each public Set method writes some of them at the top, before it knows whether the card exists, and none writes all three. The picture changes later, in SetupComponent, and only when a table row was found. So memory and picture are updated at different moments and under different conditions, and they can drift apart.

The clearest case is the click record. Only SetOtherOwnedDeck assigns _otherCardData, and the comment on the field admits that other cards pass null or whatever was stored earlier. Say a component shows a record with STARCARD_ID 101 and then receives SetOwnedDeck(5001). Today StarCardID becomes 0 and StarCardUID becomes 5001, but _otherCardData is still the record for 101, so a click reports a card that is no longer there. With the new code that same call leaves 0, 5001 and null.

The reverse order has its own leftover. After SetOwnedDeck(5001), a call to SetOtherOwnedDeck with STARCARD_ID 101 sets StarCardID to 101 but deliberately leaves StarCardUID alone, so the pair reads 101 and 5001: one player's card ID beside another player's UID. I want 101 and 0 there. The UID is the key into the user's own data, and another player's card has no entry in it that we should point at.

The third case is a failed lookup. With card 5001 on screen, SetNotOwnedDeck(999) where 999 has no row currently sets StarCardUID to 0 and StarCardID to 999, then skips the display because starcardScript is null. The old picture stays while the fields describe a card nobody sees. Under the new code the fields stay at 5001 and 0, matching the picture that also stays.

The cause is the same each time, so I fix it in one place rather than adding a clearing line to every method. SetupComponent is the one function every Set method goes through to change the picture, and it already rejects a null row. I pass it the UID, the ID and the other player's record along with the row and grade, and it stores all three right after the null check. A future Set method then cannot display a card without saying what that card is.

The smaller alternative is to put _otherCardData = null at the top of the four methods that do not take a record. It would repair the first case, but it keeps the habit of writing before the lookup, so the failed lookup would get worse: the picture of the other player's card would stay and its click record would vanish. Having SetupComponent report success and letting each caller store its own values would also work, but it spreads the rule over several callers again.

Three methods, SetOwnedDeck, SetNotOwnedDeck and SetNotOwnedDeck_ForGacha, carry the same lobby lookup and differ only in which key is zero and in the gacha flag. All three would need the same rework, so I give them one private helper, SetupFromLobby, which takes the two keys and the flag. It asks LobbyStatus for the row and the grade in the same order and with the same arguments as now. A missing row is still skipped silently there, without reaching the error message in SetupComponent.

The owned path keeps passing 0 for the table ID. It is tempting to store the row's ID instead, since it is known by then, but today StarCardID is 0 for an owned card. Both fields are protected, so a subclass could be reading them, and I have no reason to alter what a successful SetOwnedDeck leaves there.

SetNotOwnedDeck_ForPictureTool keeps its direct GameDB lookup and the grade its caller passes, because bypassing the lobby is its whole point. It only stops writing the fields itself and passes 0, the given ID and no record to SetupComponent. It also remains silent when the row is missing.

SetOtherOwnedDeck needs more care. Passing null currently clears the click record, because the assignment comes before the check, and the comment promises this. I keep that by clearing _otherCardData explicitly in the null branch, beside the existing error message. A record whose ID has no row now behaves differently: today the record is stored anyway, while afterwards the previous record stays with the previous picture. On a component that has shown nothing yet, a click then passes null. The callback can already be handed null today, but it is worth checking that the profile window tolerates it.

Black cards have one more way to disagree. SetupComponent activates the sub-view and then calls its setter, and the black setter returns early if FindStarCardSkill_UIMain finds nothing. The sub-view is then showing whatever it held before, and with the new bookkeeping the fields would claim the new card. The skill row is only compared with null; the name and title come from starcardScript. So I drop that lookup, and a black card with a missing skill row is drawn like any other.

I considered keeping the skill check and moving it ahead of the sub-view switch, so that such a card would be refused. That would hide a card whose name and title are all available because of data this small view never displays. If a missing skill row deserves a complaint, it belongs where the skill is shown. The setter's own check on the card row stays.

The public signatures do not move, so the callers compile as they are. The deck slots pass a UID to SetOwnedDeck, the gacha and product views pass a card ID to SetNotOwnedDeck_ForGacha, and the message box uses SetNotOwnedDeck. For a card that is found, the row, grade and gacha flag that reach SetupComponent are the same as today. Comments that describe the old click record, the untouched UID and the skill row check become false, so they change too.

Tests should pin the sequences rather than single calls. Another player's card followed by an owned one must hand null to the click callback, and the reverse order must hand over the new record with StarCardUID at 0. An unknown ID after a valid card must leave both fields and the click record as they were, and a null record must clear the click record and log its error. A black card whose SkillID has no row should show its own name and title. These need the lobby and table data in place, so they probably fit a play-mode scene better than a plain unit test.

@@ -3,8 +3,10 @@
  * can come from the lobby status, directly from GameDB, or from another player's STARCARD record.
  * Each public Set method resolves a table row and a grade and passes them to SetupComponent, which
  * activates one sub-view and calls its setter. A gacha flag swaps the normal card's graded frame
- * for a neutral one and hides its frame effect. An optional button hands the last STARCARD record
- * given through SetOtherOwnedDeck to a click callback.
+ * for a neutral one and hides its frame effect. SetupComponent also records which card is on
+ * display, so the IDs and the click payload always belong to the visible card. An optional button
+ * hands the STARCARD record of that card to a click callback, or null if the card did not come
+ * from SetOtherOwnedDeck.
  */
 using common;
 using System;
@@ -20,8 +22,8 @@
     protected long StarCardUID;
 
     /// <summary>
-    /// This is the payload for the click callback. Only SetOtherOwnedDeck writes it, so cards set
-    /// by the other methods pass null or whatever record was stored earlier.
+    /// This is the payload for the click callback. It is the record of the card on display when
+    /// that card came from SetOtherOwnedDeck, and null for cards set by the other methods.
     /// </summary>
     private common.dto.web.STARCARD _otherCardData = null;
     private System.Action<common.dto.web.STARCARD> _eventClickStarCard = null;
@@ -47,36 +49,16 @@
     /// </summary>
     public void SetOwnedDeck(long starcardUID)
     {
-        StarCardID = 0;
-        StarCardUID = starcardUID;
-
-        var LobbyInst = AbstractGlobalInstance<LobbyManager>.Get();
-        GDS_ClientDefine.GDS_StarCard starcardScript = LobbyInst.LobbyStatus.GetDBStarCard(StarCardUID, StarCardID);
-        var starcardGrade = LobbyInst.LobbyStatus.GetStarCardGrade(StarCardUID);              // 유저의 카드 등급에 표시
-
-        if (starcardScript != null)
-        {
-            SetupComponent(starcardScript, starcardGrade, isForGacha: false);
-        }
+        SetupFromLobby(starcardUID, 0, isForGacha: false);
     }
 
     /// <summary>
     /// The lookup goes by table ID with the UID cleared, and the grade is still requested from the
-    /// lobby status for the current UID.
+    /// lobby status for that cleared UID.
     /// </summary>
     public void SetNotOwnedDeck(int starcardID)
     {
-        StarCardUID = 0;
-        StarCardID = starcardID;
-
-        var LobbyInst = AbstractGlobalInstance<LobbyManager>.Get();
-        GDS_ClientDefine.GDS_StarCard starcardScript = LobbyInst.LobbyStatus.GetDBStarCard(StarCardUID, StarCardID);
-        var starcardGrade = LobbyInst.LobbyStatus.GetStarCardGrade(StarCardUID);              // 유저의 카드 등급에 표시
-
-        if (starcardScript != null)
-        {
-            SetupComponent(starcardScript, starcardGrade, isForGacha: false);
-        }
+        SetupFromLobby(0, starcardID, isForGacha: false);
     }
 
     /// <summary>
@@ -85,16 +67,22 @@
     /// </summary>
     public void SetNotOwnedDeck_ForGacha(int starcardID)
     {
-        StarCardUID = 0;
-        StarCardID = starcardID;
-
+        SetupFromLobby(0, starcardID, isForGacha: true);
+    }
+
+    /// <summary>
+    /// Shared lobby lookup. Callers pass either a UID or a table ID and leave the other at 0. A
+    /// missing row is skipped silently, and the previous card stays both visible and recorded.
+    /// </summary>
+    private void SetupFromLobby(long starcardUID, int starcardID, bool isForGacha)
+    {
         var LobbyInst = AbstractGlobalInstance<LobbyManager>.Get();
-        GDS_ClientDefine.GDS_StarCard starcardScript = LobbyInst.LobbyStatus.GetDBStarCard(StarCardUID, StarCardID);
-        var starcardGrade = LobbyInst.LobbyStatus.GetStarCardGrade(StarCardUID);              // 유저의 카드 등급에 표시
+        GDS_ClientDefine.GDS_StarCard starcardScript = LobbyInst.LobbyStatus.GetDBStarCard(starcardUID, starcardID);
+        var starcardGrade = LobbyInst.LobbyStatus.GetStarCardGrade(starcardUID);              // 유저의 카드 등급에 표시
 
         if (starcardScript != null)
         {
-            SetupComponent(starcardScript, starcardGrade, isForGacha: true);
+            SetupComponent(starcardScript, starcardGrade, starcardUID, starcardID, otherCardData: null, isForGacha: isForGacha);
         }
     }
 
@@ -103,39 +91,35 @@
     /// </summary>
     public void SetNotOwnedDeck_ForPictureTool(int starcardID, GDE_StarCardGrade starcardGrade)
     {
-        StarCardUID = 0;
-        StarCardID = starcardID;
-
-        GDS_ClientDefine.GDS_StarCard starcardScript = GameDB.instance.FindStarCard(StarCardID);
+        GDS_ClientDefine.GDS_StarCard starcardScript = GameDB.instance.FindStarCard(starcardID);
 
         if (starcardScript != null)
         {
-            SetupComponent(starcardScript, starcardGrade, isForGacha: false);
-        }
-    }
-
-    /// <summary>
-    /// Shows another player's card. The record is stored before the null check, so passing null
-    /// also clears the click payload.
+            SetupComponent(starcardScript, starcardGrade, 0, starcardID, otherCardData: null, isForGacha: false);
+        }
+    }
+
+    /// <summary>
+    /// Shows another player's card and makes its record the click payload. Passing null clears
+    /// the payload but leaves the previous display. A record without a table row changes nothing.
     /// </summary>
     public void SetOtherOwnedDeck(common.dto.web.STARCARD starcard)
     {
-        _otherCardData = starcard;
-
         if (starcard == null)
         {
+            _otherCardData = null;
             Debug.LogError("UIComponent_StarCard_S::SetOtherOwnedDeck() STARCARD is null.");
             return;
         }
 
-        // StarCardUID is not touched here. The ID and grade both come from the record, and the
-        // grade is cast directly from its integer field.
-        StarCardID = starcard.STARCARD_ID;
-
-        GDS_ClientDefine.GDS_StarCard starcardScript = GameDB.instance.FindStarCard(StarCardID);
+        // The ID and grade both come from the record, and the grade is cast directly from its
+        // integer field. The UID is cleared because it only refers to the user's own cards.
+        int starcardID = starcard.STARCARD_ID;
+
+        GDS_ClientDefine.GDS_StarCard starcardScript = GameDB.instance.FindStarCard(starcardID);
         GDE_StarCardGrade starcardGrade = (GDE_StarCardGrade)starcard.GRADE;
 
-        SetupComponent(starcardScript, starcardGrade, isForGacha: false);
+        SetupComponent(starcardScript, starcardGrade, 0, starcardID, otherCardData: starcard, isForGacha: false);
     }
 
     /// <summary>
@@ -150,16 +134,22 @@
     }
 
     /// <summary>
-    /// A null row is logged and ignored, leaving the previous display. The isForGacha flag reaches
-    /// only the normal-card setter.
-    /// </summary>
-    private void SetupComponent(GDS_ClientDefine.GDS_StarCard starcardScript, GDE_StarCardGrade starcardGrade, bool isForGacha)
+    /// A null row is logged and ignored, leaving the previous display together with its IDs and
+    /// click payload. Otherwise the IDs and payload are replaced as one set, so that they always
+    /// describe the visible card. The isForGacha flag reaches only the normal-card setter.
+    /// </summary>
+    private void SetupComponent(GDS_ClientDefine.GDS_StarCard starcardScript, GDE_StarCardGrade starcardGrade,
+        long starcardUID, int starcardID, common.dto.web.STARCARD otherCardData, bool isForGacha)
     {
         if (starcardScript == null)
         {
             Debug.LogError("UIComponent_StarCard_S::SetupComponent() GDS_StarCard is null.");
             return;
         }
+
+        StarCardUID = starcardUID;
+        StarCardID = starcardID;
+        _otherCardData = otherCardData;
 
         if (starcardScript.CardType == GDE_StarCardType.GDE_SCT_BlackCard)
         {
@@ -320,17 +310,11 @@
         //////////////////////////////////////////////////////////////// Core Function Area
         public void SetData(int starcardID, GDE_StarCardGrade starcardGrade)
         {
-            // Returns early, changing nothing, if the card row or its skill row is missing.
+            // Returns early, changing nothing, if the card row is missing. The skill row is not
+            // needed, because this small view shows nothing from it.
             GDS_ClientDefine.GDS_StarCard starcardScript = GameDB.instance.FindStarCard(starcardID);
 
             if (starcardScript == null)
-            {
-                return;
-            }
-
-            GDS_ClientDefine.GDS_StarCardSkill starcardSkillScript = GameDB.instance.FindStarCardSkill_UIMain(starcardScript.SkillID);
-
-            if (starcardSkillScript == null)
             {
                 return;
             }
